Running a console tool keeps the captured output on the tool object itself, so two overlapping runs on one instance can lose or mix each other's output. Execute is also hard to follow: process setup, running and clean-up after a timeout sit in one method, and the clean-up only finishes when an exception is thrown and swallowed, after one-second pauses. Simplify it so that each run owns its output and a timed-out run fails as soon as the killed tool has ended. Otherwise results, messages, exception types and the public surface should stay as they are.

Execute does three jobs in one body. It describes the process to start, runs it while collecting output, and cleans up when the tool runs out of time. The first and last of these take more lines than the run itself, so the part a reader cares about, which is start, read, wait and check the exit code, is spread thin. I want Execute to read as that sequence, with the other two jobs moved behind names.

The awkward part is the buffer. _toolOutput is a private field, yet nothing about it belongs to the object's lifetime: Execute creates a fresh StringBuilder on every call and hands back its text at the end. It is a field only because ToolOutputDataReceived is a separate method and needs some way to reach it. That makes a local value look like state, and it lets one call reach into another.

Suppose one instance runs two tools at once. Call A starts and its tool prints "alpha". Call B then starts and assigns a new StringBuilder to _toolOutput, and B's tool prints "beta". When A finishes, it returns _toolOutput.ToString(), which is now B's buffer, so A gets "beta" and "alpha" is lost. Any later line from A also lands in B's result, and both processes may append to the same StringBuilder from different threads, which that class does not support.

With a local toolOutput captured by the event handler, the same sequence gives A a text holding "alpha" and B a text holding "beta". Each handler can only see the buffer of the call that attached it, whatever the order of starts and finishes. I prefer this to a lock around the field. A lock would either leave the shared buffer in place or force the tools to run one after another, and both add machinery to protect something that has no need to be shared.

Moving the handler inline means the comment about end of stream has to travel with it. When the stream ends, e.Data is null and AppendLine(null) still writes a line break. A tool that prints "ok" and exits with 0 therefore yields "ok", its line break, and one more line break. That is the result today, and it stays the result, because the handler still calls AppendLine(e.Data) with no null check. Skipping the null would look tidier, but it would change the returned text, and a caller may compare or parse it.

The second weak spot is what happens after process.Kill(). The loop asks Process.GetProcessById(processId) whether the process is still there and breaks if the answer is null. That method does not return null for a process that has gone; it throws an ArgumentException. So the break is never taken, and the only way out is the exception, which the empty catch swallows. The code works, but by a route that its own condition does not describe.

It also costs time. If the first lookup comes just after the kill, while the process is still being torn down, the loop sleeps for 1000 milliseconds before it looks again. A tool that needs 20 milliseconds to disappear then holds the caller for about a second before the TimeoutException arrives. We already hold the Process object, so waiting on it directly answers the question at the moment it becomes true.

The obvious replacement is the parameterless WaitForExit, but I do not want it there. With redirected output read asynchronously, that overload also waits for the output stream to reach its end. If the killed tool has started a child that inherited the output handle, the stream can stay open after the tool has gone, and the timeout path would hang on a process nobody is tracking. The overload that takes a limit waits for the process alone, so I call WaitForExit(1000) until it returns true.

Repeating the call keeps the wait without an overall limit, as the present loop has none. In the 20 millisecond case the first call returns true after roughly those 20 milliseconds, and the TimeoutException follows at once. If the process takes 2.5 seconds to end, the third call returns true at about that point. The 1000 is now only the length of one wait and no longer a delay the caller has to sit through.

Dropping the try and the empty catch deserves a check. Their everyday purpose is to absorb the exception that ends the loop, and with a direct wait there is no such exception. In principle they would also hide a failure of the lookup itself. A wait on a process this object has started and still holds is very unlikely to fail, and if it did I would rather see the error than have it vanish. Kill stands outside the try today, so whatever it throws still reaches the caller unchanged.

The order of the timeout path matters and I keep it: reading is cancelled, the message is logged, the process is killed, the end is awaited, and then TimeoutException is thrown. The log call passes the captured output to string.Format as an argument. I leave that argument in place, since m_strLog_ToolProcessTimeout is a template that a caller can probably replace with one that prints the output. The partial text it would receive is the same as before, only read from the local buffer.

The start settings move as they are into a small private method: no window, redirected standard output, no shell, the default encoding, and the working directory only when one is set. That method stays an instance method because it reads WorkingDirectory. The kill-and-wait step needs nothing from the object, so it can be static. Both are private, so Execute keeps its signature and stays virtual for any subclass. The failure path still passes the tool's file name, the exit code and the output to the same template.

A few leftovers have to go along. Thread.Sleep is used in the clean-up loop, and with that gone the System.Threading import probably has no other use here, which a build confirms. The header comment describes ToolOutputDataReceived and the replaced buffer, and the remark before the final WaitForExit names _toolOutput, so both need new wording to stay true. I know of one caller that creates its own instance, passes -1 as the timeout and ignores the returned text, so it should notice nothing.

For tests, I would pin four things. A tool that prints one line and exits with 0 returns that line plus the extra empty line. A nonzero exit throws InvalidOperationException with the output in its message. Two overlapping runs on one instance, each printing its own marker, return only their own marker. And a tool that outlives a short timeout raises TimeoutException with its process already ended; I would not assert an exact duration there, because process teardown varies between machines.

@@ -1,15 +1,14 @@
 /*
  * Runs an external console tool as a child process and returns its standard output. Execute logs
  * the command line through the caller's callback and starts the process with output redirected.
- * ToolOutputDataReceived then appends each output line to _toolOutput, a buffer that every call
- * replaces. On a timeout the process is killed and a TimeoutException is thrown; a nonzero exit
+ * Each output line is appended to a buffer that belongs to that one call. On a timeout the process
+ * is killed and, once it has ended, a TimeoutException is thrown; a nonzero exit
  * code throws InvalidOperationException with the captured output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
 
 namespace FenveTor.EnterpriseService.Common.Supports
 {
@@ -26,10 +25,6 @@
         public string m_strLog_InvokeTool = "Invoke tool: \"{0}\" {1}";
         public string m_strLog_ToolProcessTimeout = "Tool processing has timed out";
 
-        #endregion
-
-        #region private member variables
-        private StringBuilder _toolOutput;
         #endregion
 
         #region Constructors
@@ -65,7 +60,43 @@
 
             log(string.Format(m_strLog_InvokeTool, toolPath, strLog));
 
-            _toolOutput = new StringBuilder();
+            // The buffer is local, so overlapping calls on one instance cannot mix their output.
+            StringBuilder toolOutput = new StringBuilder();
+
+            using (Process process = Process.Start(CreateStartInfo(toolPath, toolArgs)))
+            {
+                // At end of stream e.Data is null and AppendLine then adds only a line break, so the
+                // returned text ends with one extra empty line.
+                process.OutputDataReceived += (sender, e) => toolOutput.AppendLine(e.Data);
+
+                process.BeginOutputReadLine();
+
+                // A secondsTimeout of -1 waits without limit. Any other value is turned into
+                // milliseconds, e.g. 30 becomes 30000.
+                if (secondsTimeout != -1 && !process.WaitForExit(secondsTimeout * 1000))
+                {
+                    process.CancelOutputRead();
+
+                    log(string.Format(m_strLog_ToolProcessTimeout, toolOutput));
+                    KillAndWait(process);
+
+                    throw new TimeoutException();
+                }
+
+                // The parameterless WaitForExit also waits until the asynchronous output reads
+                // reach end of stream, so toolOutput is complete before it is used.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(m_strInvalidOperation_ToolFailed, Path.GetFileName(toolPath), process.ExitCode, toolOutput));
+                }
+                return toolOutput.ToString();
+            }
+        }
+
+        private ProcessStartInfo CreateStartInfo(string toolPath, string toolArgs)
+        {
             ProcessStartInfo psi = new ProcessStartInfo()
             {
                 FileName = toolPath,
@@ -81,59 +112,19 @@
                 psi.WorkingDirectory = WorkingDirectory;
             }
 
-            using (Process process = Process.Start(psi))
-            {
-                process.OutputDataReceived += ToolOutputDataReceived;
-
-                process.BeginOutputReadLine();
-
-                // A secondsTimeout of -1 waits without limit. Any other value is turned into
-                // milliseconds, e.g. 30 becomes 30000.
-                if (secondsTimeout != -1 && !process.WaitForExit(secondsTimeout * 1000))
-                {
-                    process.CancelOutputRead();
-
-                    #region Cancel the tool process when it has timed out
-                    log(string.Format(m_strLog_ToolProcessTimeout, _toolOutput));
-                    int processId = process.Id;
-                    process.Kill();
-                    try
-                    {
-                        // check if process is terminated completely
-                        while (true)
-                        {
-                            if (Process.GetProcessById(processId) == null)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    #endregion
-
-                    throw new TimeoutException();
-                }
-
-                // The parameterless WaitForExit also waits until the asynchronous output reads
-                // reach end of stream, so _toolOutput is complete before it is used.
-                process.WaitForExit();
-
-                if (process.ExitCode != 0)
-                {
-                    throw new InvalidOperationException(string.Format(m_strInvalidOperation_ToolFailed, Path.GetFileName(toolPath), process.ExitCode, _toolOutput));
-                }
-                return _toolOutput.ToString();
-            }
+            return psi;
         }
 
-        private void ToolOutputDataReceived(object sender, DataReceivedEventArgs e)
+        private static void KillAndWait(Process process)
         {
-            // At end of stream e.Data is null and AppendLine then adds only a line break, so the
-            // returned text ends with one extra empty line.
-            _toolOutput.AppendLine(e.Data);
+            process.Kill();
+
+            // The overload with a limit waits for the process alone. The parameterless one also waits
+            // for the end of the output, which a child of the tool could hold open.
+            while (!process.WaitForExit(1000))
+            {
+                // not ended yet, keep waiting
+            }
         }
     }
 }
